Applying a style to a figure runs opacity, fill and stroke through private methods that only pass the call on to the shared style handler. Make that step readable in one place, without the forwarding methods, so its inputs are obvious. Results and order must stay the same.

The ApplyStyle overload that takes a figure first takes in the text and then calls ApplyOpaqueStyle, ApplyFillStyle and ApplyStrokeStyle with only the figure. Each of these is a private method whose single statement calls the AbstractStyleHandler method of the same name, adding styleDictionary and, for fill and stroke, context. None of them decides anything. The cost falls on the reader: the three short calls look alike, and it takes a jump to each body to learn that opacity needs no context while fill and stroke do.

I want ApplyStyle to call the handler directly and the three forwarding methods to go. A common helper taking a delegate would not pay off, because the opacity step has a different argument list from the other two and the helper would be one more layer to read through. I leave the font path alone. ApplyTextual is also a plain forwarder, but it sits behind the check that the figure is a Core.Textual, which is a real decision and separate from the painting steps. The comment saying that font properties are applied by ApplyFontStyle stays true, so it stays where it is.

For a style of "fill:red", the present lines call ApplyOpaqueStyle(aFigure), which passes styleDictionary and the figure to the handler, then the fill and stroke methods, which pass styleDictionary, context and the figure. The new lines make those same three handler calls with the same arguments. With a null style the three steps also still run after the text is taken in, since nothing around them becomes conditional. The order remains opacity, fill, stroke, which I keep deliberately because a later step could depend on what an earlier one set on the figure.

The removed methods are private, so no other class can call them, and AbstractShapeElementHandler uses only the public ApplyStyle and ApplyFontStyle, whose signatures do not change. No new behaviour needs a test. A useful check would pin down that one style text carrying opacity, fill and stroke sets all three on a figure, and that font properties in the same text are still left to ApplyFontStyle.

@@ -40,9 +40,9 @@
         {
             ApplyStyle(aStyle);
             // Font properties are not applied here; ApplyFontStyle applies them.
-            ApplyOpaqueStyle(aFigure);
-            ApplyFillStyle(aFigure);
-            ApplyStrokeStyle(aFigure);
+            AbstractStyleHandler.ApplyOpaqueStyle(styleDictionary, aFigure);
+            AbstractStyleHandler.ApplyFillStyle(styleDictionary, context, aFigure);
+            AbstractStyleHandler.ApplyStrokeStyle(styleDictionary, context, aFigure);
         }
 
         public void ApplyFontStyle(Core.Figure aFigure, String aStyle)
@@ -56,11 +56,6 @@
             AbstractStyleHandler.ApplyTextual(styleDictionary, aFigure);
         }
 
-        private void ApplyOpaqueStyle(Core.Figure aFigure)
-        {
-            AbstractStyleHandler.ApplyOpaqueStyle(styleDictionary, aFigure);
-        }
-
         private void ApplyTextualStyle(Core.Figure aFigure)
         {
             if (aFigure is Core.Textual)
@@ -68,15 +63,5 @@
                 ApplyTextual(aFigure);
             }
         }
-
-        private void ApplyFillStyle(Core.Figure aFigure)
-        {
-            AbstractStyleHandler.ApplyFillStyle(styleDictionary, context, aFigure);
-        }
-
-        private void ApplyStrokeStyle(Core.Figure aFigure)
-        {
-            AbstractStyleHandler.ApplyStrokeStyle(styleDictionary, context, aFigure);
-        }
     }
 }
